Reading the answer to a refund query is guesswork today. The status is typed with the payment status enum, although its codes mean refund states, and the refund time is text that may hold an all-zero placeholder. Amounts in the close, refund and refund query answers are also text, so every caller has to parse them. Callers should be able to get the refund state, the amounts, the refund time and whether the refund covers the whole order as proper values, with missing or unreadable data clearly distinguishable. Existing fields must keep their names, types and contents.

The refund query answer declares its status as OrderStaus, but the comment right above that property lists a different vocabulary: 1 is refunded, 2 failed, 3 processing, 4 closed, 5 abnormal. OrderStaus is the type that payment code uses; callers compare an order's status with OrderStaus.PYSUCCESS to decide that money has come in. So the type on the refund answer promises one meaning and the comment gives another, and the compiler takes the side of the type.

The practical harm is that the obvious code is misleading. Someone who writes a comparison against an OrderStaus member on a refund answer gets something that compiles and reads well, yet its name describes payment and not refund. Code 1 probably coincides with the paid member, which would make such a comparison work by luck. Codes 2 to 5 have no reason to line up with anything, and nothing tells the author so except a comment that is easy to miss.

The remaining values have a milder form of the same trouble. The refund time is a string, and its comment says that an unsuccessful refund comes back as 0000-00-00 00:00:00. That is not a date, so a caller who passes it to DateTime.Parse gets a FormatException precisely when the refund has not gone through. The closed order's amount is a string too, in fen according to its comment, and so is the refundable balance.

The most direct cure would be to change the declared types: a refund enum for status, decimal for the amounts, a nullable date for the time. I decide against it. These classes are filled from the platform's answer, and other code may already read the fields with the types they have now. A stricter type would also move the failure into deserialisation, where one odd placeholder could cost the whole answer. The raw fields therefore stay exactly as they arrive, and typed readings sit beside them.

I make those readings methods rather than computed properties. A property on a model like this can turn up in serialised output, and any code that walks the public properties by reflection would pick it up as well. Methods stay out of both, so the shape of the data does not change. They also make it plain that the value is worked out from another field and was not sent by the platform.

For the state I add RefundOrderState with the five documented codes plus Unknown at 0. GetRefundState first asks BusinessSuccessful, because an answer that reports an error says nothing about the refund, and whatever is in status is then only a default or a leftover. After that it converts status to the new enum and checks with Enum.IsDefined that the code is one of the known ones. A code such as 9 becomes Unknown instead of an unnamed number that slips past every comparison.

Unknown and Failed have to stay separate. If a failed query were reported as a failed refund, a caller could reasonably start a second refund while the first one is still under way. With Unknown the honest reading is that the query must be repeated. For the same reason I leave Abnormal as its own member and do not fold it into Failed, since the platform distinguishes them and I have no ground to merge them.

Amounts and times are parsed by two protected helpers on ApiResponse, because three answer classes need the amount reading and they all derive from it. Both helpers use the invariant culture. This runs on Android devices whose regional settings vary, and under a culture that uses the point as a group separator, the text 1500.00 would otherwise be read as 150000. The accepted number styles are a leading sign and a decimal point only, so text with group separators is refused rather than interpreted.

I return decimal and not int. Callers already hand a queried order's amount to Fen2Yuan, so a decimal in the platform's own unit fits how amounts are treated, and a text with trailing decimals is still readable. The helper does not convert units. Only the close amount states fen explicitly; the refund amounts are probably fen as well, but that still has to be checked against the platform's description, and keeping the unit as sent avoids building a guess into the code.

Missing values become null and not 0. A refundable balance of 0 is a meaningful statement, namely that nothing is left to refund, and an empty field must not look the same. TryParse also accepts a null string and simply reports failure, so a field that the answer omits goes down the same path as an empty one and needs no separate check.

Take a successful query with status 3, refund_amount 500, total_amount 1500 and refund_time 0000-00-00 00:00:00. At present a caller holds an OrderStaus of value 3, two strings and a time text that cannot be parsed. With the new methods GetRefundState gives Processing, the amounts are 500 and 1500, GetRefundTime gives null because year 0000 does not match a real date, and IsFullRefund gives false.

Now take the same query once it has completed, with status 1, both amounts 1500 and refund_time 2024-03-05 12:30:00. The raw fields again leave the caller to know that 1 means refunded here. The methods give Refunded, 1500 twice, a DateTime of 5 March 2024 at 12:30, and true from IsFullRefund. With refund_amount 500 instead, the state is still Refunded but IsFullRefund is false, which is the difference between a partial and a whole refund.

IsFullRefund needs some care with nulls. Comparing two nullable decimals that are both null yields true in C#, so an answer without any amounts would count as a full refund if I only compared them. That is why it also demands that the refunded amount has a value; a missing total then makes the comparison false by itself. It judges this one refund alone, so several partial refunds that add up to the order total are not recognised, and the comment says so.

Tests should pin each of the five codes to its state, an undefined code and an unsuccessful answer to Unknown, and null, empty and non-numeric amounts to null while the text 0 gives 0. They should read 1500.00 under a culture with a comma as decimal separator, and cover the all-zero time and a valid one. For IsFullRefund the cases are equal amounts, a partial amount, both amounts missing, and equal amounts while still processing. A serialisation check that the answer's set of fields is unchanged guards the choice of methods. The status comment must also point to GetRefundState, or the misleading type would go on inviting the wrong comparison.

@@ -1,6 +1,7 @@
 using DALLALIN.RENRIRA.Android.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VelviNix
 {
@@ -77,6 +78,32 @@
         /// Prefers the business message and falls back to the transport message when it is empty.
         /// </summary>
         public string Msg => string.IsNullOrEmpty(result_msg) ? resp_msg : result_msg;
+
+        /// <summary>
+        /// Reads an amount that the platform sends as text, in the unit it was sent in. Missing or
+        /// unreadable text gives null, so it cannot be mistaken for a real amount of 0.
+        /// </summary>
+        protected static decimal? ParseAmount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            // The device culture must not decide what the decimal point means.
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount)
+                ? amount
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Reads a yyyy-MM-dd HH:mm:ss time. Missing text and the all-zero placeholder give null.
+        /// </summary>
+        protected static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            return DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time)
+                ? time
+                : (DateTime?)null;
+        }
     }
 
     public class BarcodePayOrderParam : ApiParam
@@ -290,6 +317,11 @@
         public string amount { get; set; }
 
         /// <summary>
+        /// The order amount as a number, in fen; null when the answer carries none.
+        /// </summary>
+        public decimal? GetAmount() => ParseAmount(amount);
+
+        /// <summary>
         /// 微信支付方式(枚举 目前为1微信 2支付宝)
         /// <para>当below_card为true时则返回 ：绑卡码支付时：支付账户类型，6银行卡，8借贷卡，9存折</para>
         /// </summary>
@@ -583,6 +615,31 @@
         public string out_refund_no { get; set; }
     }
 
+    /// <summary>
+    /// State of a refund order. The numbers are the platform's refund codes, which differ in
+    /// meaning from the payment codes of OrderStaus.
+    /// </summary>
+    public enum RefundOrderState
+    {
+        /// <summary> 未知(查询失败或未定义的状态码) </summary>
+        Unknown = 0,
+
+        /// <summary> 已退款 </summary>
+        Refunded = 1,
+
+        /// <summary> 退款失败 </summary>
+        Failed = 2,
+
+        /// <summary> 处理中 </summary>
+        Processing = 3,
+
+        /// <summary> 退款关闭 </summary>
+        Closed = 4,
+
+        /// <summary> 退款异常 </summary>
+        Abnormal = 5
+    }
+
     public class QueryRefundOrderResult : ApiResponse
     {
         /// <summary>
@@ -592,6 +649,7 @@
 
         /// <summary>
         ///订单状态 枚举 1:已退款    2:退款失败    3:处理中    4:退款关闭    5:退款异常
+        /// <para>These are refund codes, so the OrderStaus names do not apply; use GetRefundState.</para>
         /// </summary>
         public OrderStaus status { get; set; }
 
@@ -624,6 +682,49 @@
         /// 退款时间,如果退款没有成功返回0000-00-00 00:00:00
         /// </summary>
         public string refund_time { get; set; }
+
+        /// <summary>
+        /// The refund state behind status. Unknown means that the query failed or the code is not
+        /// a documented one; it does not mean that the refund failed.
+        /// </summary>
+        public RefundOrderState GetRefundState()
+        {
+            if (!BusinessSuccessful)
+            {
+                return RefundOrderState.Unknown;
+            }
+
+            var state = (RefundOrderState)status;
+            return Enum.IsDefined(typeof(RefundOrderState), state) ? state : RefundOrderState.Unknown;
+        }
+
+        /// <summary>
+        /// The refunded amount as a number; null when the answer carries none.
+        /// </summary>
+        public decimal? GetRefundAmount() => ParseAmount(refund_amount);
+
+        /// <summary>
+        /// The order amount as a number; null when the answer carries none.
+        /// </summary>
+        public decimal? GetTotalAmount() => ParseAmount(total_amount);
+
+        /// <summary>
+        /// The time of the refund; null as long as it has not succeeded.
+        /// </summary>
+        public DateTime? GetRefundTime() => ParseTime(refund_time);
+
+        /// <summary>
+        /// True when this refund has succeeded and alone covers the whole order amount. Several
+        /// partial refunds that add up to the total are not recognised.
+        /// </summary>
+        public bool IsFullRefund()
+        {
+            var refunded = GetRefundAmount();
+            // Two missing amounts compare as equal, so the value has to be checked first.
+            return GetRefundState() == RefundOrderState.Refunded
+                && refunded.HasValue
+                && refunded == GetTotalAmount();
+        }
     }
 
     public class QuickPayOrderParam : ApiParam
@@ -703,6 +804,16 @@
         ///订单可退金额
         /// </summary>
         public string order_balance { get; set; }
+
+        /// <summary>
+        /// The order amount as a number; null when the answer carries none.
+        /// </summary>
+        public decimal? GetTotalAmount() => ParseAmount(total_amount);
+
+        /// <summary>
+        /// The refundable amount as a number; null means not reported, 0 means nothing is left.
+        /// </summary>
+        public decimal? GetOrderBalance() => ParseAmount(order_balance);
     }
 
     /// <summary>
